After a unit change the converted thicknesses are kept as they are, even when they fall outside the minimum and maximum ranges just rebuilt for the new unit. Rounding in the conversion can leave a value slightly past a bound. After a unit switch, every input should sit inside its allowed range. Callers that rebuild ranges for other reasons should keep today's behaviour unless they ask for this.

Today UpdateMeasurementUnitChange converts CurrentThickness and MinimumAllowedThickness from the old unit to the new one. It then calls UpdateDefaultMinimumMaximumValues to rebuild the four ranges for the new unit. That method only replaces a value when it is within 0.0001 of zero. Anything else is kept even if it lies outside the freshly computed range, and the inline comment says so: 12 is kept even if it lies outside the new range. A thickness converted from one unit to another is a rounded float. It can easily land a hair past a bound of the new unit's range, or further if the defaults for the two units are not exact conversions of each other. Results are then recomputed from a value the UI's range would never allow.

I want the range rebuild to optionally pull each of the four values back to the nearest bound once ranges and defaults are set. I will make it an optional parameter, clampToRange, defaulting to false. The step view models and the tests call UpdateDefaultMinimumMaximumValues() with no arguments, and they keep exactly what they get today. Only the unit change passes true. I considered clamping inside UpdateMeasurementUnitChange right after each conversion. But the ranges for the new unit do not exist until UpdateDefaultMinimumMaximumValues has run, so the clamp has to happen after the rebuild. The method that owns the ranges is the natural place. The clamp covers all four inputs, not just the two thicknesses. Service life is not converted by a unit change, but after a rebuild it still belongs inside its range. In the unit-change path it should normally already be there, so clamping it is harmless.

The clamp runs after the near-zero default fill. A value that was unset first receives its default and is then checked against the range, so a default that sits inside its range is untouched. I put the comparison in a small private helper rather than relying on a framework clamp method. The helper returns the value unchanged when the minimum exceeds the maximum, so a malformed range from DefaultValueHelper does not flip values around. Assigning a property only when the value actually changes is not needed. The plain setters are already assigned unconditionally elsewhere in this method.

Two comments become wrong. The note in UpdateMeasurementUnitChange about converted thicknesses being kept needs to say they are pulled back inside the bounds. The "12 is kept" remark needs a qualifier. The summary of UpdateDefaultMinimumMaximumValues also has to describe the new option.

As an example, suppose the new unit's current-thickness range were 0.5 to 5 and the conversion yielded 5.0002. Today CurrentThickness stays 5.0002. With the change it becomes 5 before UpdateCalculationResults(true) runs. A value of 3 is untouched in both cases, and so is 0.00005 apart from being replaced by the default as before. A test should switch the user's unit, call UpdateMeasurementUnitChange, and assert that each value lies within its minimum and maximum. Another test should confirm that a bare UpdateDefaultMinimumMaximumValues() call still leaves an out-of-range service life alone.

@@ -36,8 +36,9 @@
                 LocalState.Instance.CurrentCalculation.CurrentThickness = ConversionHelper.ConvertMeasurement(LocalState.Instance.CurrentCalculation.CurrentThickness, selectedUnitPreviousValue, LocalState.Instance.CurrentCalculation.MeasurementUnitType);
                 LocalState.Instance.CurrentCalculation.MinimumAllowedThickness = ConversionHelper.ConvertMeasurement(LocalState.Instance.CurrentCalculation.MinimumAllowedThickness, selectedUnitPreviousValue, LocalState.Instance.CurrentCalculation.MeasurementUnitType);
                 // Ranges are rebuilt after conversion. Defaults only replace values near zero, so
-                // the converted thicknesses are kept.
-                UpdateDefaultMinimumMaximumValues();
+                // the converted thicknesses are kept, but they are pulled back inside the new
+                // unit's ranges when conversion pushes them past a bound.
+                UpdateDefaultMinimumMaximumValues(clampToRange: true);
                 // Passing true makes the result update also broadcast CALCULATION_RESULT_UPDATED.
                 UpdateCalculationResults(true);
             }
@@ -93,14 +94,15 @@
         /// For each of four inputs (current and target service life, current and target thickness),
         /// sets the allowed minimum and maximum from DefaultValueHelper for the comparison mode and
         /// unit. The default value is filled in only when the input is within 0.0001 of zero, which
-        /// is treated as unset.
+        /// is treated as unset. When clampToRange is true, each of the four values is afterwards
+        /// moved to the nearest bound of its range if it lies outside it.
         /// </summary>
-        public static void UpdateDefaultMinimumMaximumValues()
+        public static void UpdateDefaultMinimumMaximumValues(bool clampToRange = false)
         {
             LocalState.Instance.CurrentCalculation.CurrentServiceLifeMinimumValue = DefaultValueHelper.DefaultValueForCurrentServiceLife(LocalState.Instance.CurrentCalculation.ComparisonMode, LocalState.Instance.CurrentCalculation.UnitUsedForServiceLife).minValue;
             LocalState.Instance.CurrentCalculation.CurrentServiceLifeMaximumValue = DefaultValueHelper.DefaultValueForCurrentServiceLife(LocalState.Instance.CurrentCalculation.ComparisonMode, LocalState.Instance.CurrentCalculation.UnitUsedForServiceLife).maxValue;
             // A service life of 0.00005 is replaced by the default, while 12 is kept even if it
-            // lies outside the new range.
+            // lies outside the new range, unless clampToRange moves it to the nearest bound.
             if (Math.Abs(LocalState.Instance.CurrentCalculation.CurrentServiceLife) < 0.0001)
             {
                 LocalState.Instance.CurrentCalculation.CurrentServiceLife = DefaultValueHelper.DefaultValueForCurrentServiceLife(LocalState.Instance.CurrentCalculation.ComparisonMode, LocalState.Instance.CurrentCalculation.UnitUsedForServiceLife).defaultValue;
@@ -129,6 +131,25 @@
             {
                 LocalState.Instance.CurrentCalculation.MinimumAllowedThickness = DefaultValueHelper.DefaultValueForTargetThickness(LocalState.Instance.CurrentCalculation.ComparisonMode, (int)LocalState.Instance.CurrentCalculation.MeasurementUnitType).defaultValue;
             }
+
+            if (clampToRange)
+            {
+                var calculation = LocalState.Instance.CurrentCalculation;
+                calculation.CurrentServiceLife = ClampToRange(calculation.CurrentServiceLife, calculation.CurrentServiceLifeMinimumValue, calculation.CurrentServiceLifeMaximumValue);
+                calculation.TargetServiceLife = ClampToRange(calculation.TargetServiceLife, calculation.TargetServiceLifeMinimumValue, calculation.TargetServiceLifeMaximumValue);
+                calculation.CurrentThickness = ClampToRange(calculation.CurrentThickness, calculation.CurrentThicknessMinimumValue, calculation.CurrentThicknessMaximumValue);
+                calculation.MinimumAllowedThickness = ClampToRange(calculation.MinimumAllowedThickness, calculation.MinimumAllowedThicknessMinimumValue, calculation.MinimumAllowedThicknessMaximumValue);
+            }
+        }
+
+        // A malformed range (minimum above maximum) leaves the value untouched.
+        private static double ClampToRange(double value, double minValue, double maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                return value;
+            }
+            return value < minValue ? minValue : (value > maxValue ? maxValue : value);
         }
         
         /// <summary>
